The PRO.FILE save tests only ever make one attempt per server, and always with the barcode 4711. Three things that matter in daily scanning go unchecked. The first is that a second document gets a record of its own and does not overwrite the first. The second is that a save still goes through after a refused one. The third is that field values with letters outside ASCII reach the server unchanged. The tests should be able to vary the barcode per save and read any record's values, and should cover these three cases.

Today every save test goes through the static `Save` helper. It stores a password for loopback, port and user, and builds a destination with two field templates. It then saves one `TestItem` whose `BarcodeResult` is always the literal "4711". The success test reads the first record's values.json inline with a `JavaScriptSerializer`, joining `server.Store`, "1" and "values.json". The refusal test only checks that the save returns false and that the store has no directories afterwards. So every test that writes to the server stops after one attempt, and every title the tests can produce is "Rechnung 4711 vom 2024-02-01 13.05".

That leaves real gaps in what the filing path is trusted with. A scanner station saves many documents against one server in a row. Nothing checks that the second save creates a second record instead of replacing the first, and nothing checks that each record keeps its own document. Nothing checks either that a refused attempt, such as a wrong saved password, leaves things in a state where the next attempt with the right password succeeds. Finally, the content check proves that the document bytes arrive as UTF-8, but the field values travel separately, into values.json, and no test puts a non-ASCII letter into a field.

The helper needs one more input so the tests can tell records apart. I add an optional `barcode` parameter to `Save`, defaulting to "4711", and pass it into `BarcodeResult`. Because the default keeps the old value, both existing calls compile and behave exactly as now. The first test's assertion on "Rechnung 4711 …" stays valid. I considered a parameter for the field templates instead, but that would let each test rebuild the destination freely and drift from the one shape the server is known to accept. The barcode already flows into the title through the [BC] placeholder, so varying it is enough to make records distinguishable.

Reading values is now needed in several tests, so I move the inline deserialisation into a small `Values(server, record)` helper. It joins `server.Store`, the record number as text and "values.json", and deserialises into a string dictionary, just as the first test does today. The first test then reads `Values(server, 1)`. Its comment about the first record landing in folder 1 stays true, and its assertions are unchanged.

The first new test saves twice on one server: "ScanA"+port with the default barcode, then "ScanB"+port with "4712". Both saves must return true. The store's subfolder names, sorted, must be exactly "1" and "2". This follows from the existing comment that the first record lands in folder 1; the server probably numbers further records on from there. Record 1's title must still read "Rechnung 4711 vom 2024-02-01 13.05" and record 2's must read "Rechnung 4712 vom 2024-02-01 13.05". Record 2 still carries "AZ-12" as invoice number, since `DocumentReferenceOcrResult` is fixed in the helper.

The document files are the other half of that test. ScanA's pdf must sit in folder 1 and ScanB's in folder 2, and ScanB's must not appear in folder 1. That catches a server or client that reuses the last record for the upload.

For the folder names I use a lambda around `Path.GetFileName` rather than the method group. That keeps the call unambiguous whatever overloads the runtime offers, and matches how the file already projects with lambdas in `Select`. Sorting before comparing guards against `Directory.GetDirectories` returning the folders in file-system order.

The second new test saves with "falsch" and expects false, then saves the same base name with "geheim" and expects true. Because `Save` calls `CredentialsDialog.SavePassword` on every call, the second call overwrites the wrong stored password. So the test exercises recovery of the filing path, not a cached credential. Afterwards the store must hold a single directory, and its name must be "1". The refusal test already shows that a refused save creates no record folder, so the first real record is probably still number 1. The test also reads "AZ-12" from that record to show that its values were written completely.

The third new test passes the barcode "Größe-7". Under the present helper that was impossible, since the barcode was fixed. With the new parameter, the title template "Rechnung [BC] vom [D] [T]" becomes "Rechnung Größe-7 vom 2024-02-01 13.05". The test asserts exactly that string in record 1's values. If the client or server encoded field values as anything but UTF-8, `File.ReadAllText` would return mangled letters and the equality would fail. That is the same guarantee the content check gives for the pdf bytes, now applied to metadata.

Edge cases: each test still creates its own `StandIn`, so port, process and Store folder stay separate, and disposing still deletes the folder with all records. Base names include the port, as before, so parallel test runs do not collide on file names in the temp paperCMD folder. The two base names in the double-save test differ, so the files in folders 1 and 2 can be told apart by name alone.

Nothing else in the file needs to follow. The fetch tests use `Wrapper` and are untouched. The `Naming` mapping of [BC] to the barcode already covers any barcode value. The comment in `Save` about the wrong-password test saving a different password stays accurate. I give the new parameter a short doc comment explaining why tests that save more than once pass different barcodes.

One worked example under the current lines: `Save(server, "geheim", "Scan5000")` yields the title "Rechnung 4711 vom 2024-02-01 13.05" in folder 1, and there is no way to produce a second, distinct title. Under the new lines the same call yields the same result. `Save(server, "geheim", "ScanB5000", "4712")` right after it yields a folder 2 whose title is "Rechnung 4712 vom 2024-02-01 13.05", while folder 1 keeps its 4711 title.

@@ -67,7 +67,11 @@
 		public string CounterFormat => "";
 	}
 
-	static bool Save(StandIn server, string password, string baseName)
+	/// <summary>
+	/// barcode fills [BC] in the title template. Tests that save more than once pass different
+	/// ones, so their records can be told apart by title.
+	/// </summary>
+	static bool Save(StandIn server, string password, string baseName, string barcode = "4711")
 	{
 		// The destination carries no password, so the server checks the one saved here for
 		// loopback, port and user. The wrong-password test saves a different one.
@@ -78,11 +82,17 @@
 		var naming = new Naming();
 		// The content holds non-ASCII letters, so the upload test can check that the bytes arrive
 		// as UTF-8.
-		var item = new TestItem(baseName, FileType.PDF_A_1a, "%PDF-1.4 äö") { FormatSetting = naming, BaseNamingSetting = naming, ProcessingDate = new DateTime(2024, 2, 1), ProcessingTime = new DateTime(1, 1, 1, 13, 5, 0), BarcodeResult = "4711", DocumentReferenceOcrResult = "AZ-12" };
+		var item = new TestItem(baseName, FileType.PDF_A_1a, "%PDF-1.4 äö") { FormatSetting = naming, BaseNamingSetting = naming, ProcessingDate = new DateTime(2024, 2, 1), ProcessingTime = new DateTime(1, 1, 1, 13, 5, 0), BarcodeResult = barcode, DocumentReferenceOcrResult = "AZ-12" };
 		return new ProFileFiling { Destination = destination }.Destination.Save(item, false);
 	}
 
 	static ProFileWrapper Wrapper(StandIn server) => new ProFileWrapper("http://127.0.0.1", server.Port, "demo", "scanner", "geheim");
+
+	/// <summary>
+	/// Reads the field values the server stored for the given record, which is the number of its
+	/// folder in Store.
+	/// </summary>
+	static Dictionary<string, string> Values(StandIn server, int record) => new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(server.Store, record.ToString(), "values.json")));
 
 	[Fact]
 	public void SaveCreatesRecordWithReplacedValuesAndUploadsDocument()
@@ -93,7 +103,7 @@
 			Assert.True(Save(server, "geheim", baseName));
 			// The first record the server creates lands in folder 1, with its field values in
 			// values.json and the uploaded document beside them.
-			var values = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(server.Store, "1", "values.json")));
+			var values = Values(server, 1);
 			// Traced through the title template: [BC] becomes 4711, [D] is ProcessingDate as
 			// yyyy-MM-dd, and [T] turns 13:05 into 13.05 under HH.mm.
 			Assert.Equal("Rechnung 4711 vom 2024-02-01 13.05", values["/document/title"]);
@@ -105,6 +115,38 @@
 	}
 
 	[Fact]
+	public void SecondSaveCreatesItsOwnRecord()
+	{
+		using (var server = new StandIn())
+		{
+			Assert.True(Save(server, "geheim", "ScanA" + server.Port));
+			Assert.True(Save(server, "geheim", "ScanB" + server.Port, "4712"));
+			// Each save creates a record of its own: the second lands in folder 2 and leaves the
+			// values of the first untouched.
+			Assert.Equal(new[] { "1", "2" }, Directory.GetDirectories(server.Store).Select(d => Path.GetFileName(d)).OrderBy(n => n));
+			Assert.Equal("Rechnung 4711 vom 2024-02-01 13.05", Values(server, 1)["/document/title"]);
+			Assert.Equal("Rechnung 4712 vom 2024-02-01 13.05", Values(server, 2)["/document/title"]);
+			Assert.Equal("AZ-12", Values(server, 2)["/document/invoiceNumber"]);
+			// Each record holds only its own document.
+			Assert.True(File.Exists(Path.Combine(server.Store, "1", "ScanA" + server.Port + ".pdf")));
+			Assert.False(File.Exists(Path.Combine(server.Store, "1", "ScanB" + server.Port + ".pdf")));
+			Assert.True(File.Exists(Path.Combine(server.Store, "2", "ScanB" + server.Port + ".pdf")));
+		}
+	}
+
+	[Fact]
+	public void SaveKeepsNonAsciiBarcodeInTitle()
+	{
+		using (var server = new StandIn())
+		{
+			// Field values travel to the server apart from the document; letters outside ASCII
+			// must reach values.json unchanged.
+			Assert.True(Save(server, "geheim", "Scan" + server.Port, "Größe-7"));
+			Assert.Equal("Rechnung Größe-7 vom 2024-02-01 13.05", Values(server, 1)["/document/title"]);
+		}
+	}
+
+	[Fact]
 	public void SaveWithWrongPasswordIsRefused()
 	{
 		using (var server = new StandIn())
@@ -112,6 +154,21 @@
 			Assert.False(Save(server, "falsch", "Scan" + server.Port));
 			// A refused save creates no record folder in the store.
 			Assert.Empty(Directory.GetDirectories(server.Store));
+		}
+	}
+
+	[Fact]
+	public void SaveAfterRefusedSaveCreatesFirstRecord()
+	{
+		using (var server = new StandIn())
+		{
+			string baseName = "Scan" + server.Port;
+			Assert.False(Save(server, "falsch", baseName));
+			// Saving the right password afterwards lets the same document through, and the
+			// refused attempt leaves nothing behind beside the one new record.
+			Assert.True(Save(server, "geheim", baseName));
+			Assert.Equal("1", Path.GetFileName(Assert.Single(Directory.GetDirectories(server.Store))));
+			Assert.Equal("AZ-12", Values(server, 1)["/document/invoiceNumber"]);
 		}
 	}
 
